An outdoor spot whose line toward the sun is blocked gets nothing from the sky today. With no lamp nearby, the shadow behind a wall at midday counts as pitch dark, exactly like an unlit cellar. Let whoever sets up the sun choose how lit outdoor shade is, within the same 0 to 1 range as every other result. A brighter lamp must still win, and direct sun must stay full daylight. A sun set up as it is now must light every spot as before.

The sun in `Lit` is all or nothing. One condition asks whether the spot is inside `Outdoors` and whether the ray toward the sun is clear, and only if both hold does `brightest` become 1. If the ray is blocked, the method returns whatever the lamps gave, and with no useful lamp that is the starting 0. So an outdoor spot in shadow and a sealed room come out the same, because the single condition drops the fact that the spot was outdoors as soon as the ray fails.

The fix is to split that condition. The outer test keeps the cheap checks: not yet at full light, a sun exists, the spot is inside the box. Inside it, a clear ray still gives 1, and a blocked ray now falls back to a shade level if that beats the best lamp. Taking the larger value rather than adding the two matches how the method already treats its sources, where the strongest one decides, and it keeps the result in range without further arithmetic. The sun ray runs in the same cases as before, since the checks ahead of it are unchanged and the fallback needs no ray of its own.

The level belongs on `Sun`, next to the box and direction it goes with, rather than as another argument to `Lit`. The server calls `LightModel.Lit` with four arguments and builds its sun with `Sun.Over(_map.Outdoors)`, and both calls should keep compiling. I prefer an init property to a third positional member, because a third one would change the record's deconstruction. `Over` takes the level as an optional second argument, so a map with brighter shade can be set up in the same call. A default of 0 keeps current results, and a `default(Sun)` agrees with it. The one side effect is that the record's printed text and equality now include the level.

Take an outdoor spot with the sun ray blocked and a shade level of 0.3. With no lamp reaching it, the present code returns 0 and the new code returns 0.3. If the best lamp leaves `brightest` at 0.125, the present code returns 0.125 and the new code 0.3. If the best lamp gives 0.75, both return 0.75. With the ray clear, both return 1 in all three cases.

The level is clamped to the 0 to 1 range when it is set, so a value of 1.5 becomes 1 and a negative one becomes 0, and `Lit` keeps its promised range. `Math.Clamp` lets NaN through, but the fallback compares with `>`, which is false for NaN, so the lamp result stands. One limit is worth knowing: outdoors means inside the box and nothing finer, so a roofed hut within the box gets the shade level too. With the default of 0 that never shows, and it is something to weigh when choosing a level for a map.

The comments describing the result need to follow, including the one saying that a spot without sun and beyond the lamps returns 0, which only holds when shade adds nothing. Tests should pin a blocked outdoor spot at the default and at a set level, a lamp on either side of that level, a clear ray still giving 1, a spot outside the box ignoring the level, and the clamping at both ends.

@@ -3,7 +3,8 @@
 namespace TombsAndTravellers.Rules.Senses;
 
 /// <summary>
-/// The sun: the box that counts as outdoors, and the direction toward the sun.
+/// The sun: the box that counts as outdoors, the direction toward the sun, and how lit outdoor
+/// shade is.
 /// </summary>
 public readonly record struct Sun(Run.Box Outdoors, Vector3 ToSun)
 {
@@ -16,20 +17,34 @@
     /// <summary>The default direction toward the sun.</summary>
     public static readonly Vector3 DefaultDirection = Vector3.Normalize(new(0.4f, 1f, 0.3f));
 
-    /// <summary>The sun over the given outdoors, from the default direction.</summary>
-    public static Sun Over(Run.Box outdoors) => new(outdoors, DefaultDirection);
+    readonly float _shade = 0f;
+
+    /// <summary>
+    /// How lit an outdoor spot is when its line toward the sun is blocked, in &#91;0, 1&#93;;
+    /// values outside that range are clamped. 0, the default, leaves such a spot to the lamps.
+    /// </summary>
+    public float Shade
+    {
+        get => _shade;
+        init => _shade = Math.Clamp(value, 0f, 1f);
+    }
+
+    /// <summary>The sun over the given outdoors, from the default direction, with the given shade level.</summary>
+    public static Sun Over(Run.Box outdoors, float shade = 0f) =>
+        new(outdoors, DefaultDirection) { Shade = shade };
 }
 
 /// <summary>
-/// How lit ONE spot is, in &#91;0, 1&#93;: the strongest lamp with a clear line to it, and full
-/// daylight where the spot is outdoors and has a clear line toward the sun.
+/// How lit ONE spot is, in &#91;0, 1&#93;: the strongest lamp with a clear line to it, full
+/// daylight where the spot is outdoors and has a clear line toward the sun, and at least the
+/// sun's shade level where it is outdoors without that line.
 /// </summary>
 public static class LightModel
 {
     public static float Lit(Vector3 p, IReadOnlyList<Light> lights, Sun? sun, IRaycaster ray)
     {
-        // Starting at 0 means a spot beyond every lamp's reach and without sun returns 0, because
-        // negative strengths never win.
+        // Starting at 0 means a spot beyond every lamp's reach that gets neither sun nor shade
+        // light returns 0, because negative strengths never win.
         var brightest = 0f;
         foreach (var lamp in lights)
         {
@@ -43,12 +58,13 @@
             // many rays run, not the answer.
             if (ray.Clear(lamp.Position, p)) brightest = strength;
         }
-        // Outdoors with a clear ray toward the sun is full daylight.
-        if (brightest < 1f
-            && sun is { } s
-            && Inside(s.Outdoors, p)
-            && ray.Clear(p + Vector3.UnitY * Sun.RayLift, p + s.ToSun * Sun.RayLength))
-            brightest = 1f;
+        // Outdoors with a clear ray toward the sun is full daylight. With the ray blocked, the spot
+        // still gets the shade level, unless a lamp already lights it more.
+        if (brightest < 1f && sun is { } s && Inside(s.Outdoors, p))
+        {
+            if (ray.Clear(p + Vector3.UnitY * Sun.RayLift, p + s.ToSun * Sun.RayLength)) brightest = 1f;
+            else if (s.Shade > brightest) brightest = s.Shade;
+        }
         return brightest;
     }
 
